The test player can only tap: a tap sends the pointer down and up back to back, with no frame run while the finger is down. Tests cannot hold a pad or button for a while, which is how long presses, held pads and effects that ramp while touched get used. They also cannot keep several pads down at once. Tests need to put a finger down, run time with it held, and lift it again, including on more than one object at once. Mistakes such as lifting a finger that was never put down should fail clearly. A new start must not carry presses over.

The player helper drives the example's scenes frame by frame through `Host`. For input it has `Tap`, which calls `Host.Pointer(Find(path), true)` and then `Host.Pointer(Find(path), false)` at once, and `Click`, which invokes a button's `onClick` directly. So the only touch a test can make is one where the pointer goes down and comes up without a single `Host.Frame` in between. Any behaviour that depends on the finger staying down across frames cannot be reached: a long press, a pad that sustains while held, an XY zone that shows its dot while touched, or a filter that sweeps over the time a control is held.

Here is an example. Today a test that wants a pad held for a second and a half has only `Tap("Canvas/SomePad")` followed by `Seconds(1.5f)`. The down and up both reach the scene before any of the roughly ninety frames run, so every one of those frames sees a released pad. The test would have to call `Host.Pointer` by hand and keep track of what it pressed. That pushes the player's job into each test and makes it easy to leave a pointer down by accident.

What I want is a small set of touch verbs on the player: one that puts a finger down and leaves it there, one that lifts it, and convenience forms that hold for a time or until a condition holds. Because a launchpad-style screen is played with several fingers at once, presses should not be limited to one object. A test should be able to press two pads, check the mix, and lift them in any order.

To make the verbs safe, the player should remember which paths are currently pressed. I keep that in a `List<string>` rather than a `HashSet<string>`, because I want a "lift everything" helper to release in the order the fingers went down. A hash set does not promise any enumeration order, and a list does. Pressing an already pressed path then fails with "is already pressed", and releasing a path that is not pressed fails with "is not pressed". Both are xunit assertions in the same style as the `Assert.True` checks already in `Until` and `Audio`. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes too.

In the press and release helpers I call `Find(path)` before touching the list. If the object is missing, `Find` throws its "no object at" exception and the list stays as it was. A failed press then does not leave a phantom entry, and a failed release does not drop the record of a finger that is really still down. After the check, `Host.Pointer(target, true)` or `Host.Pointer(target, false)` goes to the object that was found, which is the same call `Tap` makes.

The hold helper is Press, then `Seconds(seconds)`, then Release. It reuses the existing frame stepping, so the held time is whole frames of `FRAME`, rounded up just as `Seconds` already does. For things that depend on threads or real time, such as the audio stand-in settling, there is a hold-until form that wraps `Until` with the same default timeout of 20 seconds. Between the press and the release it behaves exactly as `Until` does. If the condition never holds, `Until` fails with "timed out" and the finger stays recorded as down. That is acceptable, because the test has already failed and the next start clears the record.

That clearing is the one place where existing code changes behaviour. `Restart` puts the player on a new start with `Host.Reset()`, and `Fresh` goes through `Restart`. Any press still recorded from a previous test, or from before a restart within the same test, belongs to a scene that no longer exists. So `Restart` empties the list before `Host.Reset()`. I considered having `Restart` assert that nothing is still held, or release the leftovers through `Host.Pointer`. The assertion would make one failing test take the next test down with it, since `Fresh` runs at the start of each test. Releasing would send pointer events into a scene that is about to be thrown away. Clearing quietly is the right choice.

I leave `Tap` as it is. I could rewrite it as Press followed by Release, but that would change what it does for a caller: tapping a path that another finger is holding would start to fail the "already pressed" check. Nothing asks for that. A tap is a separate, momentary finger and does not need to go through the record. I only give `Tap` a doc comment saying that no frame runs between down and up. That comment is now the main thing telling a reader to use the hold verbs when frames matter.

A query for whether a path is currently pressed is cheap to offer and lets a test assert its own bookkeeping, for example after a helper of its own releases things. It reads the same list and does nothing else.

Now compare the example before and after. With `Hold("Canvas/SomePad", 1.5f)` the scene sees the pointer go down, then the frames that `Seconds(1.5f)` computes run with it down, then the pointer comes up. Previously the same test could only produce a down and an up before any frame at all. Another example: `Press("A"); Press("B"); Release("A"); Release("A")`. The last call fails with "A is not pressed" instead of sending a second pointer-up that the scene might or might not tolerate. `ReleaseAll()` after `Press("A"); Press("B")` lifts A and then B.

For `ReleaseAll` I iterate over a copy, `held.ToArray()`, because `Release` removes from the list while the loop runs. Going through `Release` rather than calling `Host.Pointer` directly keeps one path for lifting, with the same `Find` and the same assertion.

Nothing the callers use today changes. `Tap`, `Click`, `Frames`, `Seconds`, `Until`, `Fresh`, `Restart` and the rest keep their signatures and results. The only added effect on existing calls is that `Restart` now also forgets any recorded presses, and no current test has any. The static list is initialised before the static constructor body runs, so it is ready when `Scenes.Register()` and the rest of that constructor run.

Tests for this should check a few things. A pad held with the new verb is seen as down during the frames in between, for example the XY zone dot being active while held and inactive after release. Two pads can be down at once. Pressing twice, or releasing something that was never pressed, fails with the stated messages. After `Restart`, nothing is reported as pressed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +26,9 @@
         public static readonly string WebRoot = Path.Combine(Path.GetTempPath(), "padsampler-web-" + Environment.ProcessId);
         private static readonly Process webHost;
 
+        /// <summary>The paths pressed and not yet released, in the order they went down.</summary>
+        private static readonly List<string> held = new List<string>();
+
         /// <summary>Every remote address of the tests goes to the web stand-in, started once for the run.</summary>
         static Player()
         {
@@ -88,6 +92,8 @@
         {
             Host.Quiet = Environment.GetEnvironmentVariable("TEST_VERBOSE") == null;
             Application.persistentDataPath = DataPath;
+            // A new start has a new scene: fingers left down on the old one are forgotten.
+            held.Clear();
             Host.Reset();
             SetStatic(typeof(Purchaser), "m_StoreController", null);
             SetStatic(typeof(Purchaser), "m_StoreExtensionProvider", null);
@@ -130,10 +136,53 @@
 
         public static T Get<T>(string path) => Find(path).GetComponent<T>();
 
+        /// <summary>Presses and releases at once, with no frame run in between.</summary>
         public static void Tap(string path)
         {
             Host.Pointer(Find(path), true);
             Host.Pointer(Find(path), false);
+        }
+
+        /// <summary>Puts a finger down on the object and keeps it there until it is released.</summary>
+        public static void Press(string path)
+        {
+            GameObject target = Find(path);
+            Assert.False(held.Contains(path), path + " is already pressed");
+            held.Add(path);
+            Host.Pointer(target, true);
+        }
+
+        /// <summary>Lifts the finger that Press put on the object.</summary>
+        public static void Release(string path)
+        {
+            GameObject target = Find(path);
+            Assert.True(held.Remove(path), path + " is not pressed");
+            Host.Pointer(target, false);
+        }
+
+        /// <summary>Lifts every finger still down, in the order they went down.</summary>
+        public static void ReleaseAll()
+        {
+            foreach (string path in held.ToArray()) Release(path);
+        }
+
+        /// <summary>Whether a finger is down on the object now.</summary>
+        public static bool Pressed(string path) => held.Contains(path);
+
+        /// <summary>Presses, runs the given time of frames with the finger down, then releases.</summary>
+        public static void Hold(string path, float seconds)
+        {
+            Press(path);
+            Seconds(seconds);
+            Release(path);
+        }
+
+        /// <summary>Presses and runs frames in real time until the condition holds, then releases.</summary>
+        public static void HoldUntil(string path, Func<bool> condition, double timeoutSeconds = 20)
+        {
+            Press(path);
+            Until(condition, timeoutSeconds);
+            Release(path);
         }
 
         public static void Click(string path) => Get<UnityEngine.UI.Button>(path).onClick.Invoke();
